Opening the selection tool reads the dataset's meta data, and importing a hood reads its file. Both build complete in-memory copies of the JSON before parsing it, so large datasets and hood files cost several times their size in short-lived memory on the path the user is waiting on. Parse both without those intermediate copies, keeping results, accepted input and errors as they are today.

GetAndSetDatasetInfoToConnectionInfoIfValid already holds the whole JSON in a memory stream, yet it calls ToArray, which copies every byte, and then GetString, which builds a string of two bytes per character, before the parser sees anything. ImportHood does much the same with File.ReadAllText. The parser needs neither copy, since it can pull characters from a reader. The platform's selection class comes through the dataset method whenever it fetches the dataset info, and it also asks for that info during initialization, so the cost is probably paid more than once per session.

For a plain ASCII dataset of 100,000 bytes, the present lines allocate a 100,000-byte array and then a string of about 200,000 bytes. Both exceed the 85,000-byte threshold of the large object heap, so they linger until a full collection. With a StreamReader over the same stream, only small buffers and the resulting object are allocated. A tiny dataset of a few hundred bytes gains next to nothing, but the result is the same.

I considered keeping the parsed dataset info between calls, which would save more. However, the dataset can change between two reads, and nothing here tells me when a kept value goes stale. Reading from the stream removes the waste without touching freshness. Both places need the same parsing, so they share one small private helper, ReadJson, that takes any TextReader. The serializer comes from CreateDefault, so globally configured defaults still apply, and I switch CheckAdditionalContent on, because JsonConvert.DeserializeObject rejects trailing text while a bare serializer ignores it. An input such as {} followed by x throws today and must keep throwing.

Two details of the dataset stream matter. ToArray ignores the current position, whereas a reader starts from it, so a stream that has just been written and stands at its end would suddenly read as empty and the method would return false. Setting Position to 0 first prevents that. The other is the byte order mark: GetString keeps it as a character and the parser then rejects it, while a default StreamReader drops it silently. Accepting such input might be nice, but it is a different decision, so I use a UTF8Encoding without a preamble and turn detection off. For the hood file, File.OpenText detects encodings just as ReadAllText does, so nothing special is needed there. I also close the file before InsertHood runs, as happens today, so drawing never holds it open.

A test should feed a subclass a dataset stream left at its end and expect the info to be set, and check that the JSON text null still gives false and leaves the connection info alone. It should also pin that trailing content and a leading byte order mark in the dataset still throw. The null and empty stream checks stay ahead of the new reading, so those cases never reach the parser.

@@ -175,7 +175,11 @@
             {
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                InsertHood(WithSystems(JsonConvert.DeserializeObject<KitchenHood>(File.ReadAllText(dialog.FileName)), systems), true);
+                KitchenHood hood;
+                // The file is closed again before the platform inserts the hood.
+                using (var reader = File.OpenText(dialog.FileName))
+                    hood = ReadJson<KitchenHood>(reader);
+                InsertHood(WithSystems(hood, systems), true);
             }
         }
 
@@ -199,6 +203,18 @@
             return hood;
         }
 
+        /// <summary>Reads one JSON value straight from the reader, without building its whole text in memory first.</summary>
+        private static T ReadJson<T>(TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // As with JsonConvert, text after the value is an error.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         /// <summary>Reads the dataset info from BelviLix when it is valid; false when there is none.</summary>
         protected bool GetAndSetDatasetInfoToConnectionInfoIfValid(ZenbeRixionInfo info)
         {
@@ -206,8 +222,13 @@
             {
                 if (stream == null || stream.Length == 0 || info == null)
                     return false;
+                // The stream may still stand at its end after it was filled.
+                stream.Position = 0;
                 // The stream holds the dataset's meta data as JSON; it is valid when it names a dataset.
-                var datasetInfo = JsonConvert.DeserializeObject<BelviLixDatasetInfo>(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                BelviLixDatasetInfo datasetInfo;
+                // Plain UTF-8: no byte order mark is skipped and no other encoding is detected.
+                using (var reader = new StreamReader(stream, new System.Text.UTF8Encoding(false), false))
+                    datasetInfo = ReadJson<BelviLixDatasetInfo>(reader);
                 if (datasetInfo == null || !datasetInfo.HasDatasetInfoAvailable)
                     return false;
                 info.DatasetInfo = datasetInfo;
